The spec sheet table always carries a row for every UI attribute, even when the display text ends up blank, so the sheet data fills with labels that have nothing beside them. Let calling code ask for those blank rows to be left out, while the default output stays exactly as it is.

ExcelSpecSheetOperation gives each spec flagged IsUIAttribute a row, and dt.Rows.Add(dr) runs whatever text the row ended up with. That text starts as ValueStr with "***" removed, may be replaced by a print string or a product rule, and finally loses any "[Other]" marker. Several of those steps can leave nothing, yet the row still goes into the table. There is no way to say that only attributes with something to print are wanted.

I want the choice to sit on the line item object as a boolean property, OmitBlankSpecSheetRows, false unless someone sets it. A parameter on the method would be the obvious alternative, but the method is public and probably declared on the business logic interface too, where even an optional parameter would break the implementation. Filtering in the consumer is possible as well, but each consumer would then need its own idea of what blank means. The existing export code assigns the result of a call without arguments, and that keeps compiling and gets the same rows.

The test has to come last, just before the row is added. A value of "[Other]" is not blank at the start; it becomes "" only after the marker is replaced and the rest trimmed. Today it yields a row with an empty AttributeValueString; with the option on it yields no row, and with the option off the empty row remains. A value of "***Brass" becomes "Brass" and, if nothing overrides it, is kept either way. I treat text made only of spaces as blank too, since it prints as nothing. Row order does not change, because rows are only skipped.

The summary on the method and the overview at the top both promise one row per flagged spec, so both need to mention the option. A test should pin the default row count with a blank value present, the reduced count with the option set, and the "[Other]" case, which would fail if the check ran too early.

@@ -4,8 +4,8 @@
  * report data assembly. Most report methods hand their argument to RefDataDL and return its table;
  * the two load methods also ensure a "Value" column exists. ExcelSpecSheetOperation walks SpecSet,
  * keeps only specs flagged IsUIAttribute, and builds one row each whose value text may come from a
- * print-string table or be composed for valve and flow meter products. IsFileLocked probes a file
- * by opening it without sharing.
+ * print-string table or be composed for valve and flow meter products; rows whose text ends up
+ * blank can be left out on request. IsFileLocked probes a file by opening it without sharing.
  */
 using System;
 using System.Data;
@@ -189,7 +189,14 @@
         }
 
         /// <summary>
-        /// Builds one row per spec flagged IsUIAttribute, in SpecSet order, holding product,
+        /// When true, ExcelSpecSheetOperation leaves out specs whose final display text is empty or
+        /// only white space. False by default, which keeps a row for every UI attribute.
+        /// </summary>
+        public bool OmitBlankSpecSheetRows { get; set; }
+
+        /// <summary>
+        /// Builds one row per spec flagged IsUIAttribute, in SpecSet order, without the blank ones
+        /// when OmitBlankSpecSheetRows is set. Each row holds product,
         /// attribute and value IDs plus display text. The text starts as ValueStr with "***"
         /// removed, is replaced by a non-empty PrintValueStr for the same attribute and value, and
         /// may then be overridden by the product rules below.
@@ -302,7 +309,12 @@
                             dr["AttributeValueString"] = Convert.ToString(dr["AttributeValueString"]).Replace("[Other]", "").Trim();
                         }
 
-                        dt.Rows.Add(dr);
+                        // Tested on the final text, so a value that became blank through the
+                        // replacements above counts as blank too.
+                        if (!OmitBlankSpecSheetRows || !String.IsNullOrWhiteSpace(dr["AttributeValueString"].ToString()))
+                        {
+                            dt.Rows.Add(dr);
+                        }
 
                     }
                 }
